The diagnostic summary of a force data set describes its channels from the first frame alone. If a later frame carries other channels, perhaps because one dropped out partway through, nothing says so and the recording looks uniform. Frames past the tenth are not printed either, so the difference is easy to miss.

We want the summary to say how many frames carry channels unlike the first frame's and to identify them, keeping that list as short as the frame listing. Calling code should also be able to get the first frame's channels and the positions of the differing frames. Summaries of uniform data must read exactly as they do now.

The header comment states the limitation outright: channel indices are read from the first frame only. That is a reasonable way to get a channel list, but it quietly assumes that every other frame carries the same channels. Nothing in the class checks that assumption, and the summary prints its channel lines as though they describe the whole recording.

The frame listing does not make up for it. The value max is the smaller of the frame count and ten, so at most frames 0 to 9 are printed. A change of channels at frame 12 falls outside that window entirely. Even inside the window, a reader would have to compare frame lines by eye, and whether those lines show the channels at all depends on how RawForceSample prints itself, which I would have to check.

Calling code is no better off. GetChannels is private, so a caller who wants the reference channels has to take the first element of GetFrames and read it, then write the same comparison over the rest. The rule for what counts as a differing frame belongs next to the data, so I put it here, in a method called GetMismatchedFrames that returns frame positions. Positions are more useful than the samples themselves, because they index straight into GetFrames and match the numbering the summary already uses. I also make GetChannels public, since a list of differing frames means little without the channels they differ from.

One alternative is to replace the channel list with the union of channels over all frames. I reject that because it changes the existing channel lines for mixed data and still hides which frames are short of a channel. Another is to refuse mixed data in the constructors, but callers may construct such data today, and a container that serves diagnostics should describe odd input, not reject it. Reporting the difference leaves construction alone.

For the comparison I use a HashSet built from the first frame's channels and call SetEquals for each later frame. That makes the order of the indices irrelevant: a frame with channels 2, 1, 0 carries the same channels as one with 0, 1, 2, and I do not want it reported. Repeated indices within a frame are likewise ignored. A missing channel and an extra channel both count as a difference. The loop starts at frame 1, because frame 0 is the reference and can never differ from itself.

Take three frames with channels 0, 1, 2, then 0, 1, 2, then 0, 1. At present the summary ends with the three lines Channel 0: 0, Channel 1: 1 and Channel 2: 2, and the missing channel in the last frame goes unmentioned. With the new code GetMismatchedFrames returns a single entry, 2, and the summary continues with a line reading "# frames with channels unlike frame 0: 1", followed by an indented "Frame 2: channels [0, 1]".

Now take 25 frames where frames 12 to 24 have lost a channel. Today only frames 0 to 9 are printed, all of them intact. The new section gives the full count, 13, and then lists frames 12 to 21. I apply the same limit of ten to both lists, so I give that number a name, MAX_LISTED_FRAMES, and use it in both places. The existing frame listing still stops where it did, since Math.Min over the same two numbers gives the same result as the conditional expression.

The empty and single-frame cases need no special branch. With no frames GetChannels yields zero channels, the loop never runs, and the result is an empty list; with one frame the loop does not run either. In both cases the summary gains nothing, because the section is written only when the count is above zero. A frame whose channel list is empty prints as "channels []", which is why I put brackets around the indices.

There is a cost: building the summary now visits every frame, where the listing touches at most ten. That seems acceptable for diagnostic text, and the walk happens only when someone asks for it. I do not keep the result between calls, because GetFrames hands out the stored array without copying, and an answer saved earlier could go stale if that array changes. The header comment also has to mention the comparison, as it describes how channels are handled.

Tests should pin down that uniform data produces the same summary as before, that reordered channels are not reported, and that a missing and an extra channel both are. One case with more than ten differing frames should check that the count is complete while the list stops at ten. Empty and single-frame data should give an empty result.

@@ -2,7 +2,9 @@
  * Holds a sequence of raw force-plate samples along with the data version, plate device type and
  * counterclockwise rotation that describe them, and builds a text summary for diagnostics. Both
  * constructors set the same metadata. The array overload keeps the caller's array, while the
- * enumerable overload builds a new one. Channel indices are read from the first frame only.
+ * enumerable overload builds a new one. The channel list is read from the first frame only; later
+ * frames are compared with it, and those that carry other channels are pointed out in the summary
+ * and can be asked for by position.
  */
 namespace MelraLin.Collect.Core.ForcePlate
 {
@@ -50,7 +52,11 @@
 
         public ForcePlateDataVersion Version { get; }
 
-        private IReadOnlyCollection<int> GetChannels()
+        /// <summary>
+        /// Returns the channel indices of the first frame, or an empty collection if there are no
+        /// frames. Use <see cref="GetMismatchedFrames"/> to find frames that carry other channels.
+        /// </summary>
+        public IReadOnlyCollection<int> GetChannels()
         {
             // With no frames there is nothing to read channels from, so ToString reports zero
             // channels.
@@ -69,9 +75,32 @@
         /// </summary>
         public IReadOnlyList<RawForceSample> GetFrames() => _frames;
 
+        /// <summary>
+        /// Returns the positions, in ascending order, of the frames whose channels differ from
+        /// those of the first frame. The result is empty if all frames agree or there are none.
+        /// </summary>
+        public IReadOnlyList<int> GetMismatchedFrames()
+        {
+            List<int> mismatched = new List<int>();
+            HashSet<int> expected = new HashSet<int>(GetChannels());
+
+            // Frame 0 is the reference, so the comparison starts at frame 1. Channels are compared
+            // as sets: the same indices in another order do not count as a difference.
+            for (int ii = 1; ii < _frames.Length; ii++)
+            {
+                if (!expected.SetEquals(_frames[ii].ChannelIndices))
+                {
+                    mismatched.Add(ii);
+                }
+            }
+
+            return mismatched;
+        }
+
         public override string ToString()
         {
             const string INDENT_TAB = " ";
+            const int MAX_LISTED_FRAMES = 10;
 
             StringBuilder builder = new StringBuilder();
             
@@ -82,7 +111,7 @@
             builder.AppendLine($" # frames: {Count}");
             // Caps the frame listing at ten. For example, 25 frames prints frames 0 to 9, while
             // the count line above still shows 25.
-            int max = (_frames.Length > 10) ? 10 : _frames.Length;
+            int max = Math.Min(_frames.Length, MAX_LISTED_FRAMES);
             for (int ii = 0; ii < max; ii++)
             {
                 builder.AppendLine($"{INDENT_TAB}Frame {ii}: {_frames[ii]}");
@@ -94,6 +123,21 @@
                 builder.AppendLine($"{INDENT_TAB}Channel {channelNum}: {channel}");
             }
             
+            // Written only when frames disagree, so uniform data gets no extra lines. The count is
+            // complete, while the listing has the same cap as the frame listing above.
+            IReadOnlyList<int> mismatched = GetMismatchedFrames();
+            if (mismatched.Count > 0)
+            {
+                builder.AppendLine($"# frames with channels unlike frame 0: {mismatched.Count}");
+                int maxMismatched = Math.Min(mismatched.Count, MAX_LISTED_FRAMES);
+                for (int ii = 0; ii < maxMismatched; ii++)
+                {
+                    int frameNum = mismatched[ii];
+                    string channels = string.Join(", ", _frames[frameNum].ChannelIndices);
+                    builder.AppendLine($"{INDENT_TAB}Frame {frameNum}: channels [{channels}]");
+                }
+            }
+
             return builder.ToString();
         }
     }
